Turning a fuzzy-pinyin option off has no effect until the program restarts. ModifyAllTable only ever merges codes, so once a pair such as Z/Zh or an/ang has been merged, a later call that leaves that option out still leaves the pair merged. Hot-word matching then keeps treating those sounds as alike.

Each call should treat the list it is given as the complete set of enabled options, so that disabling an option really separates the sounds again. Callers that want the old additive behaviour should still be able to ask for it. Callers should also be able to ask which fuzzy options are currently in effect.

Today the table is built in three steps. InitDictionaryTable hands out consecutive codes from the fixed name arrays. Fuzzy merging then copies one code onto its partner through ModifyPhoneticizeTable. Finally RecodePhoneticizeToApproTable encodes every pinyin. The comment inside ModifyAllTable says the weakness outright: merges only add, and nothing resets codes. The hot-word code calls ModifyAllTable(modifyList) on the singleton, probably with the options freshly read from configuration. So a user who unticks an option expects that list to describe the new state, but the stale merge survives because the static tables are never restored.

The cause is that the base codes exist only once, from the constructor. InitDictionaryTable uses Add, and its comment says it may run only once per table because Add throws on a repeated name. There is therefore no way to get back to the unmerged codes without rebuilding the singleton, and that cannot happen.

The fix that follows from the code itself is to make the base initialisation repeatable and run it at the start of ModifyAllTable. I clear the table inside InitDictionaryTable before the loop, so InitAllTable can run any number of times and always leaves B=50 up to W=72, a=100 up to uang=132, and A=30 up to Ou=40. I prefer this to switching Add to the indexer. The indexer would reset existing keys too, but Clear states the intent plainly and does not depend on every key being rewritten. I also prefer it to the other obvious route, recording each merge and undoing it. Merges overwrite codes, so undoing one would mean remembering the previous value of every partner, and two merges that touch the same pair would make that bookkeeping fragile. Starting from the base codes and replaying the enabled list is simpler and cannot drift.

ModifyAllTable gains an optional parameter, keepPrevious, which defaults to false. With the default, it calls InitAllTable first and then applies the list, so the list is the whole enabled set. With true, it skips the reset and behaves exactly as today, merging on top of whatever is already there. The parameter is optional, so the existing call ModifyAllTable(modifyList) still compiles. That call now gets the resetting behaviour, and that difference is exactly what the task asks for.

For the query, I keep a static list of active fuzzy letters next to positiveSimilarTable, as static as the tables it describes. The reset path clears it. Each letter from the incoming list is recorded only if positiveSimilarTable knows it and it is not already present, so unknown configuration keys and duplicates do not show up. A new public method returns a copy of that list, so callers cannot change the record behind the class's back. I deliberately do not return the live list the way GetApproPhonceticTable returns its dictionary, because nothing here rebuilds from this list; it is only a report.

The constructor can now simply call ModifyAllTable(GetModifyList()). That call resets to base codes, merges, and recodes, in the order the constructor comment requires. The separate InitAllTable and RecodePhoneticizeToApproTable calls in the constructor would be redundant, so they go, and the comment is extended to say where the three steps now happen. The constructor still runs inside the singleton's lock, exactly as before.

A worked example uses the pinyin "Zhang". CodeOtherPinYin finds none of the capitalised entries, because "ang" is lowercase. Scanning Initials from the end reaches "Zh" before "Z", giving 68. Scanning Syllable from the end reaches "ang" at index 19, giving 119, so the plain code is "68119". With Z enabled, Zh takes Z's code 65, and "Zhang" becomes "65119", the same as "Zang". Suppose a later call passes an empty list. Today "Zhang" stays "65119" forever. With the new default, the tables return to base and the code is "68119" again.

A second example uses a list containing only "an". That copies 115 onto "ang", so "Zhang" becomes "68115". If the next list holds only "Z", the present code produces "65115", because the an/ang merge lingers. The new default produces "65119".

There are a few edge cases. When both Z and Zh are enabled, merging order still yields a shared code after the reset, just as the existing ModifyPhoneticizeTable comment describes. With keepPrevious true and earlier letters already active, the active list keeps the old entries and adds the new ones, so the report still matches the tables. A null list throws at the foreach just as today. With the default, though, the reset has already run by then, so the tables are left at base codes. I accept that, since a null list is not a valid call today either. The duplicate-pinyin throw in RecodePhoneticizeToApproTable is unchanged.

Concurrency is no worse than now. The tables were already static and unsynchronised outside construction, and the new list follows the same pattern. I do not add locking, because that would be a separate concern from this feature.

Two comments need mending. The InitDictionaryTable comment about running only once per table becomes false, so it now says that the table is emptied first and that rerunning restores base codes. The class header's last sentence says later calls "change the shared static tables". It should say they restore the base codes, apply the given options, and rebuild, unless asked to keep earlier merges.

A test should pin down the round trip. Call ModifyAllTable with a list holding only "Z" and check that the encoded table maps "Zhang" to "65119", assuming PhoneticizeValue contains it. Then pass an empty list and check "68119", with an empty active list. A third case should pass "an" with keepPrevious true after "Z" and expect "65115" with both letters reported. Another case should pass an unknown key, such as a configuration entry not in positiveSimilarTable, and check that it changes no code and is not reported as active.

@@ -4,8 +4,8 @@
  * syllables get consecutive numbers. Fuzzy options read from configuration then merge paired
  * sounds such as Z and Zh by copying one code onto the other. Every pinyin in
  * CourHotWordDefine.PhoneticizeValue is then encoded into ApproPhoneticTable, which hot-word code
- * reads through the singleton. Later calls to ModifyAllTable change the shared static tables and
- * rebuild the encoded table.
+ * reads through the singleton. Later calls to ModifyAllTable restore the base codes, apply the
+ * given fuzzy options and rebuild the encoded table, unless asked to keep earlier merges.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,12 @@
         #region 构造函数
        /// <summary>
        /// Order matters here. Codes must exist before fuzzy merging rewrites them, and merging must
-       /// finish before the pinyin table is encoded from them.
+       /// finish before the pinyin table is encoded from them. ModifyAllTable performs all three
+       /// steps in that order when it starts from the base codes, which is its default.
        /// </summary>
        private ApproximateTable()
         {
-            InitAllTable();
             ModifyAllTable(GetModifyList());
-            RecodePhoneticizeToApproTable();
         }
         #endregion
 
@@ -108,9 +107,10 @@
            Dictionary<string, int> initTable, int codeBegin)
        {
            // Codes run up from codeBegin in array order. Initials gives B=50 up to W=72, Syllable
-           // gives a=100 up to uang=132, and OtherPinYin gives A=30 up to Ou=40. Add throws on a
-           // repeated name, so this may run only once per table, which the private singleton
-           // constructor provides.
+           // gives a=100 up to uang=132, and OtherPinYin gives A=30 up to Ou=40. The table is
+           // emptied first, so running this again restores the base codes and undoes any fuzzy
+           // merge instead of throwing on a repeated name.
+           initTable.Clear();
            int begin = codeBegin;
            foreach(string name in mapIndex)
            {
@@ -157,6 +157,11 @@
                 {"H","F"},{"ang","an"},{"eng","en"},
                 {"ing","in"}};
 
+       /// <summary>
+       /// 当前已开启的模糊拼音
+       /// </summary>
+       static readonly List<string> ActiveFuzzyLetters = new List<string>();
+
         #region 调用方法
         /// <summary>
         /// 返回需要修改的拼音列表
@@ -179,18 +184,38 @@
        /// <summary>
        /// 开启模糊拼音，进行近似表修改
        /// </summary>
-       /// <param name="modifyLetterList"></param>
-        public void ModifyAllTable(List<string> modifyLetterList)
-        {
-            // Merges only add. Nothing here resets codes, so merges from an earlier call stay in
-            // place when a later list omits them.
+       /// <param name="modifyLetterList">the complete set of enabled fuzzy letters</param>
+       /// <param name="keepPrevious">true to add merges on top of those already applied</param>
+        public void ModifyAllTable(List<string> modifyLetterList, bool keepPrevious = false)
+        {
+            // By default the list is the whole set of enabled options: every code goes back to
+            // its base value first, so an option left out of a later list is switched off again.
+            // With keepPrevious the earlier merges stay and the list only adds to them.
+            if (!keepPrevious)
+            {
+                InitAllTable();
+                ActiveFuzzyLetters.Clear();
+            }
             foreach(string letter in modifyLetterList)
             {
                 ModifyInitialsTable(letter);
                 ModifySyllableTable(letter);
                 ModifyOtherTable(letter);
+                if (positiveSimilarTable.ContainsKey(letter) && !ActiveFuzzyLetters.Contains(letter))
+                {
+                    ActiveFuzzyLetters.Add(letter);
+                }
             }
             RecodePhoneticizeToApproTable();
+        }
+
+        /// <summary>
+        /// 返回当前已开启的模糊拼音
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetActiveFuzzyList()
+        {
+            return new List<string>(ActiveFuzzyLetters);
         }
         #endregion
 
